The session history can be cut to the newest sessions with Limite, but there is no way to ask for the sessions that come after the cut. A screen that shows ten sessions can only raise Limite and fetch everything again, or guess at a closing date. We want callers to be able to read a long history one page at a time, each page continuing exactly where the previous one stopped, with no session repeated or skipped, even when new sessions are opened meanwhile. Calls that only pass the filter must keep returning what they return today.

CreateHistorico takes only a CaixaHistoricoFiltroParam. A positive Limite puts FIRST into the SELECT, and the rows are ordered by Caixa.Codigo descending, so what survives the cut is always the block of highest-coded sessions. Nothing in the query lets a caller say "now the next block". That is the whole gap: the query can limit but not continue.

Take sessions with codes 1 to 25, no other filter, and a Limite of 10. Today the query gives 25 down to 16, and calling it again gives the same ten rows. To see session 15 the caller has to ask for a Limite of at least 11 and throw away ten rows it already has, and for session 5 it has to ask for more still. Each step runs the joins and totals again for sessions already on screen.

The filter seems to offer a way round: take DataAbertura of the last row and pass it as DataFim. I don't want to rely on that. The bound is exclusive on DataAbertura while the order is on Codigo, so two sessions opened at the same instant can straddle a page break and one of them gets lost. It also uses up a filter the user may have set for a different reason. A session whose opening date doesn't follow its code order would be repeated or missed too.

The other candidate is an offset, a SKIP next to the FIRST. It reads simply, but it counts rows from the top, and the top moves. If session 26 opens after the first page is read, skipping ten rows starts at 16 again, which the user has already seen. Bounding by the last code has no such problem: a newly opened session probably gets a higher code, so it falls outside the older pages and shifts nothing.

So I go with the code as the page start. The order is already on Caixa.Codigo alone, and operations join to it through CodigoCaixa, so it serves as the session's key and gives a total order without ties. The condition is Caixa.Codigo < @AntesDoCodigo, strict, because the caller hands over the last code it has received and must not get that session back. In the example, passing 16 gives 15 down to 6, and passing 6 gives 5 down to 1.

The value arrives as an optional second argument, antesDoCodigo, of type int? with a null default. The repository calls CreateHistorico with the filter alone, and that call still compiles, adds no clause and binds no parameter, so its text and rows stay as they are. Putting it on the filter model would also be reasonable, but that type belongs to the service abstractions and I can do this without touching it. I prefer null over a zero that means "none": the date bounds already use HasValue, and a null cannot be confused with a code.

The history query adds each condition in one pass and its parameter in another, so the new bound has to appear in both, under the same antesDoCodigo.HasValue test. With only the clause, the placeholder would go unbound; with only the parameter, the command would carry one the text never uses. I keep to that two-pass shape and don't restructure it for one more filter. The bound is joined by AND, so it narrows whatever user and date filters are present and replaces none of them.

The totals are not disturbed. The new condition is on Caixa.Codigo, which is also a grouping column, so a session is either wholly in the page or wholly out of it, and no operation drops out of a session that remains. Limite keeps its meaning: positive is the page size, and zero or less together with a start code returns every matching session older than that code.

The end of the history needs a word in the documentation. A page shorter than Limite is the last one. When the count divides evenly, say 20 sessions by ten, the second page is full and the caller learns the end only from an empty third answer after passing code 1. That is normal for this kind of paging and costs one cheap query. The caller also has to keep the other filters unchanged between pages, or the sequence no longer describes one list. The ordering comment deserves the same care, because sorting by anything else would now break paging, and not merely change the display.

A test should pin three things on the built command: with the filter alone, the text holds no @AntesDoCodigo and no such parameter exists; with 16, both are there exactly once and the parameter holds 16; with dates and a user set as well, all four conditions appear together. Against a database, reading pages until one comes up short should give the same codes, in the same order, as one unlimited call. Exposing the start code through the repository is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Builds parameterized SQL commands for cash-register sessions. Two methods list a single
  * session's movements by session code: payments received, and manual operations. The third builds
- * a filtered history of sessions with per-type operation totals. Each method returns an ISqlCmd
- * whose text and parameters are built together. In the history query, each optional filter adds a
- * WHERE clause in one pass and its parameter in a second pass, so both passes must test the same
- * conditions.
+ * a filtered history of sessions with per-type operation totals, which can be read page by page,
+ * each page starting after the last session code already received. Each method returns an ISqlCmd
+ * whose text and parameters are built together. In the history query, each optional filter, the
+ * page start included, adds a WHERE clause in one pass and its parameter in a second pass, so
+ * both passes must test the same conditions.
  */
 using Consumer.Abstractions.Data.Sql;
 using Consumer.ServiceAbstractions.Services.Financas.CaixaModels;
@@ -43,7 +44,25 @@
             return cmd;
         }
 
-        public static ISqlCmd CreateHistorico(CaixaHistoricoFiltroParam filtro)
+        /// <summary>
+        /// Lists the sessions that match filtro, highest code first, each with the totals of its
+        /// non-deleted operations of types A, D and S.
+        /// To read a long history in pages, set filtro.Limite to the page size and leave
+        /// antesDoCodigo out for the first page. For each following page, pass the Codigo of the
+        /// last row received and keep the other filters unchanged. A page with fewer rows than
+        /// Limite is the last one; when the last page is exactly full, the next one is empty.
+        /// </summary>
+        /// <param name="filtro">
+        /// Optional user and opening-date filters, and the maximum number of sessions to return.
+        /// </param>
+        /// <param name="antesDoCodigo">
+        /// When given, only sessions with a code lower than this one are returned; the session
+        /// with this very code is not. It is combined with the filters in filtro. With a Limite
+        /// of 0 or less, all the matching sessions below this code are returned.
+        /// </param>
+        public static ISqlCmd CreateHistorico(
+            CaixaHistoricoFiltroParam filtro,
+            int? antesDoCodigo = null)
         {
             // A Limite of 10 gives "SELECT FIRST 10 ", which keeps at most 10 rows. A Limite of 0
             // or less adds nothing, so all matching sessions are returned.
@@ -94,6 +113,13 @@
                 // covers exactly that day.
                 sql.AppendLine("  AND Caixa.DataAbertura < @DataFim");
             }
+            if (antesDoCodigo.HasValue)
+            {
+                // The bound is exclusive because the caller passes the last code it already has.
+                // Bounding by code rather than skipping a number of rows keeps the pages aligned
+                // when new sessions are opened between one page and the next.
+                sql.AppendLine("  AND Caixa.Codigo < @AntesDoCodigo");
+            }
 
             // Every selected column that is not aggregated must appear here. Adding a column to
             // the SELECT list requires adding it to this list too.
@@ -102,6 +128,9 @@
             sql.AppendLine("  Caixa.SaldoInicial, Caixa.SaldoFinal, Caixa.SaldoFinalInformado, Caixa.Observacao,");
             sql.AppendLine("  Usuarios.Login, Contatos.Nome");
             // Newest session codes come first, so a FIRST limit keeps the highest-coded sessions.
+            // Paging by antesDoCodigo depends on this order: the last row of a page must hold the
+            // lowest code of that page. Sorting by another column would make pages skip or repeat
+            // sessions.
             sql.AppendLine("ORDER BY Caixa.Codigo DESC");
 
             ISqlCmd cmd = new SqlCmd(sql.ToString());
@@ -121,6 +150,10 @@
             {
                 cmd.Parameters.Add(new SqlCmdParam("@DataFim", filtro.DataFim.Value));
             }
+            if (antesDoCodigo.HasValue)
+            {
+                cmd.Parameters.Add(new SqlCmdParam("@AntesDoCodigo", antesDoCodigo.Value));
+            }
 
             return cmd;
         }
